The flags that cldapi hands to the provider callbacks are only partly readable. For a rename we can tell that the item is a directory, but not whether the source or the target lies inside the sync root, so a move out of the root looks like an ordinary rename. For cancel, fetch data, validate data and open completion, the flags are bare integers with no named values. Every documented bit should be readable by name through the existing Flags fields, and zero should have a name too. Numeric values and native layout must not change; code that treats those four fields as integers may need a cast.

The callback parameter types exist so that the provider can read what cldapi wrote into native memory. The layout side of that works, but the meaning side has holes. In the cancel, fetch data, validate data and open completion members of the union, Flags is a plain int, and the only trace of its real type is a comment above it, such as CF_CALLBACK_CANCEL_FLAGS or CF_CALLBACK_FETCH_DATA_FLAGS. Anyone who wants to act on such a value has to look the bits up elsewhere and write magic numbers.

The rename case is worse, because it looks finished. CF_CALLBACK_RENAME_FLAGS is a proper [Flags] enum, yet it declares a single member, CF_CALLBACK_RENAME_FLAG_IS_DIRECTORY with the value 1. The platform also documents 2 for a source that is in scope and 4 for a target that is in scope. Those bits already arrive in the field today; the enum just gives nobody a way to recognise them.

A concrete value shows the effect. When a file is renamed inside the sync root, both ends are in scope and the flags hold 6. Under the present enum, no declared member covers any part of 6, so it formats as the bare text 6. With the two scope bits declared, the same value formats as the source and target names joined by a comma, and HasFlag on either of them gives true.

A directory moved out of the root is the more interesting input. Only its source is in scope, so the value is 3. Today a HasFlag test for the directory bit succeeds, but nothing named says that the target is missing, and an equality comparison with CF_CALLBACK_RENAME_FLAG_IS_DIRECTORY is false for no apparent reason. Afterwards 3 reads as directory plus source in scope, and the absent target bit is exactly what tells the provider that the item is leaving. This matters because the program answers rename requests with CF_OPERATION_TYPE_ACK_RENAME, and a sensible answer can depend on where the item is going.

For the four integer fields I want the field itself to carry the enum type that its comment already names. The alternative would be to keep the int and place a second, typed property beside it. That would be kinder to code that reads the integer, but it would leave two names for one native field and keep the weaker one as the obvious choice. The comment promises a type, so the straightforward repair is to make that promise true and let the comment say something useful about the content instead.

The layout has to stay exactly as it is, since cldapi fills this memory. An enum without an explicit underlying type is an int in C#, so each Flags field keeps its four bytes at the start of its struct. In the cancel, fetch and validate structs, the next field is a long, which stays at offset 8 after the same padding. The open completion struct has only the one field and remains four bytes long. Enums are unmanaged types as well, so pointers to the enclosing structures remain legal.

The values need care, because they are not always consecutive. Validate data has one meaningful bit, explicit hydration, and its value is 2, the same position it has for fetch data; value 1 means recovery for a fetch and has no counterpart for validation. If I numbered that member 1 by habit, the test for it would silently never match. I want that stated in the comment on the enum, so that a later reader does not tidy it into a wrong value.

Cancel is the place where the names help most in diagnosis. A value of 1 means the request ran out of time and 2 means it was aborted on the user's side. Those call for different reactions: the first suggests the provider is too slow or stuck, the second is ordinary behaviour. At present both are just small integers. With the enum, a cancel carrying 1 reads as CF_CALLBACK_CANCEL_FLAG_IO_TIMEOUT, while the number underneath is still 1.

Each of the new enums, and the rename enum too, gets a named zero. Without one, a [Flags] enum formats an empty value as 0, which is easily mistaken for an unknown value. This is a small visible difference: text built from an empty rename value changes from 0 to CF_CALLBACK_RENAME_FLAG_NONE, and the four former integers now print names as well. Comparisons against zero behave as before, because the literal 0 converts implicitly to any enum type.

The compatibility risk sits with code that uses one of those four fields as an integer. An explicit cast to int still compiles, and so does a comparison with 0, but passing the field where an int is expected or masking it with a nonzero integer literal does not. Such code probably does not exist, given that nothing offered names for the bits, but a full build still has to confirm it. If something does turn up, the compiler points straight at it and replacing the literal with the proper member is the right cure. The rename enum carries no such risk, since it only gains members and its existing one keeps the value 1.

I deliberately stop at flags with documented bits that the callbacks can deliver and that cannot be named today. Nothing here changes how a callback is answered. Deciding, for example, to treat a move out of the root as a deletion is a policy question for the provider code, and it can be taken up separately once the bits are readable.

A test should pin down the numbers rather than the names, because a wrong constant would compile happily. I would assert that the scope bits are 2 and 4, that explicit hydration is 2 for both fetch and validate, and that timeout and aborted are 1 and 2. A second check should write a raw integer into the first four bytes of each struct and read it back through Flags, and compare the size of CF_CALLBACK_PARAMETERS before and after. Formatting 6 as a rename value and expecting both scope names makes a good final case, since that is precisely what fails now.

@@ -73,8 +73,8 @@
 			[StructLayout(LayoutKind.Sequential)]
 			public struct _Cancel_e__Struct
 			{
-				/// <summary>CF_CALLBACK_CANCEL_FLAGS</summary>
-				public int Flags;
+				/// <summary>Why the earlier request was cancelled.</summary>
+				public CF_CALLBACK_CANCEL_FLAGS Flags;
 				public long FileOffset;
 				public long Length;
 			}
@@ -82,8 +82,8 @@
 			[StructLayout(LayoutKind.Sequential)]
 			public struct _FetchData_e__Struct
 			{
-				/// <summary>CF_CALLBACK_FETCH_DATA_FLAGS</summary>
-				public int Flags;
+				/// <summary>What caused the hydration, when it was not a plain read.</summary>
+				public CF_CALLBACK_FETCH_DATA_FLAGS Flags;
 				public long RequiredFileOffset;
 				public long RequiredLength;
 				public long OptionalFileOffset;
@@ -95,8 +95,8 @@
 			[StructLayout(LayoutKind.Sequential)]
 			public struct _ValidateData_e__Struct
 			{
-				/// <summary>CF_CALLBACK_VALIDATE_DATA_FLAGS</summary>
-				public int Flags;
+				/// <summary>What caused the validation, when it was not a plain read.</summary>
+				public CF_CALLBACK_VALIDATE_DATA_FLAGS Flags;
 				public long RequiredFileOffset;
 				public long RequiredLength;
 			}
@@ -112,8 +112,8 @@
 			[StructLayout(LayoutKind.Sequential)]
 			public struct _OpenCompletion_e__Struct
 			{
-				/// <summary>CF_CALLBACK_OPEN_COMPLETION_FLAGS</summary>
-				public int Flags;
+				/// <summary>Problems found with the placeholder that was opened.</summary>
+				public CF_CALLBACK_OPEN_COMPLETION_FLAGS Flags;
 			}
 
 			[StructLayout(LayoutKind.Sequential)]
@@ -348,6 +348,51 @@
 		CF_CALLBACK_DEHYDRATION_REASON_SYSTEM_OS_UPGRADE = 4,
 	}
 
+	/// <summary>CF_CALLBACK_CANCEL_FLAGS: why a request sent to the provider was cancelled.</summary>
+	[Flags]
+	public enum CF_CALLBACK_CANCEL_FLAGS
+	{
+		CF_CALLBACK_CANCEL_FLAG_NONE = 0,
+		/// <summary>The request timed out.</summary>
+		CF_CALLBACK_CANCEL_FLAG_IO_TIMEOUT = 1,
+		/// <summary>The user aborted the request.</summary>
+		CF_CALLBACK_CANCEL_FLAG_IO_ABORTED = 2,
+	}
+
+	/// <summary>CF_CALLBACK_FETCH_DATA_FLAGS: what caused a fetch data request.</summary>
+	[Flags]
+	public enum CF_CALLBACK_FETCH_DATA_FLAGS
+	{
+		CF_CALLBACK_FETCH_DATA_FLAG_NONE = 0,
+		/// <summary>An earlier hydration was interrupted and is being recovered.</summary>
+		CF_CALLBACK_FETCH_DATA_FLAG_RECOVERY = 1,
+		/// <summary>The hydration was asked for explicitly, through CfHydratePlaceholder.</summary>
+		CF_CALLBACK_FETCH_DATA_FLAG_EXPLICIT_HYDRATION = 2,
+	}
+
+	/// <summary>
+	/// CF_CALLBACK_VALIDATE_DATA_FLAGS: what caused a validate data request. Explicit hydration has
+	/// the same value as for fetch data; value 1 has no meaning here.
+	/// </summary>
+	[Flags]
+	public enum CF_CALLBACK_VALIDATE_DATA_FLAGS
+	{
+		CF_CALLBACK_VALIDATE_DATA_FLAG_NONE = 0,
+		/// <summary>The hydration was asked for explicitly, through CfHydratePlaceholder.</summary>
+		CF_CALLBACK_VALIDATE_DATA_FLAG_EXPLICIT_HYDRATION = 2,
+	}
+
+	/// <summary>CF_CALLBACK_OPEN_COMPLETION_FLAGS: problems with the placeholder that was opened.</summary>
+	[Flags]
+	public enum CF_CALLBACK_OPEN_COMPLETION_FLAGS
+	{
+		CF_CALLBACK_OPEN_COMPLETION_FLAG_NONE = 0,
+		/// <summary>The placeholder metadata is corrupt.</summary>
+		CF_CALLBACK_OPEN_COMPLETION_FLAG_PLACEHOLDER_UNKNOWN = 1,
+		/// <summary>The placeholder metadata is not supported.</summary>
+		CF_CALLBACK_OPEN_COMPLETION_FLAG_PLACEHOLDER_UNSUPPORTED = 2,
+	}
+
 	[Flags]
 	public enum CF_CALLBACK_CLOSE_COMPLETION_FLAGS
 	{
@@ -364,7 +409,12 @@
 	[Flags]
 	public enum CF_CALLBACK_RENAME_FLAGS
 	{
+		CF_CALLBACK_RENAME_FLAG_NONE = 0,
 		CF_CALLBACK_RENAME_FLAG_IS_DIRECTORY = 1,
+		/// <summary>The source path is inside the sync root; without it the item is moving in.</summary>
+		CF_CALLBACK_RENAME_FLAG_SOURCE_IN_SCOPE = 2,
+		/// <summary>The target path is inside the sync root; without it the item is moving out.</summary>
+		CF_CALLBACK_RENAME_FLAG_TARGET_IN_SCOPE = 4,
 	}
 
 	[Flags]
